The example prints what every binding call gives back, but it never checks any of it. It ends with exit code 0 even when a result contradicts its own comments: OPT_IN holding when the user is opted out, Java never reaching the app's condition override, or the section filter keeping the alert. Anyone running it after a binding change has to read the whole output to spot a regression. The run should check the outcomes its comments promise and print each broken one as it happens. It should end with a summary and a non-zero exit code when any check fails.

At present the top-level program walks through conditions, items, sections, the shared center, opening, the action, configs, fragments and build info. Each part only writes to the console. The comments around each step state what the result ought to be. For example, the MAYBE lookup "makes ValueOf throw", the filter "keeps the first two" items, and AppOpenListener "returns true for every id". Nothing compares the printed values with those statements. If a binding regresses, the output changes but the process still exits cleanly, so a script running the example cannot tell a broken build from a working one.

I want the run to keep going through every part as it does now, so that one broken binding does not hide the others. Each expectation becomes a check. A failed check prints a line right away, so it sits next to the output it concerns, and it is also remembered. After the last part the program prints how many checks passed and repeats the failures, then sets Environment.ExitCode to 1 if there were any. I set the exit code rather than throw or return, because throwing would end the run at the first problem. A return from the top-level statements would also change the entry point's signature for no gain.

The mechanism is a list of failure texts, a counter and one local function near the top, declared right after the remote-data line. Check takes a bool and a description, counts the call, and only acts when the condition is false. A local function in the top-level statements can capture the list and the counter. It reads like the rest of the file, so a separate class for something this small would be overkill. The printed lines that exist today keep their exact text. The checks only add lines of their own, and only when something goes wrong.

For the conditions I check five things. OPT_IN holds for optedIn and not for optedOut, and the OPT_OUT copy holds the other way round. The copy's Component1 equals Status.ValueOf ("OPT_OUT"). OPT_IN and OPT_OUT together in one list never hold against the opted-in state. The MAYBE lookup has no result to compare, so I add a flag that the catch block sets, and the check asserts the flag. Today that catch only prints the message, and if ValueOf stopped throwing the run would simply print nothing for that step.

The app's rule gets a check on Calls. The first list is OPT_IN then the app's rule against the opted-in state. OPT_IN holds there, so the app's rule is reached even if evaluation stops at the first false entry. The second list holds only the app's rule. Both calls happen inside the interpolated string before Calls is read, so the count there is 2. I place the Calls check right after that print and before the OPT_IN/OPT_OUT list check. The list checks I add evaluate only whenOptIn and whenOptOut, so they do not move the counter. As an example, if Java never reaches the override, the line today reads "app's rule called 0 time(s)" and nothing else happens. With the checks it also prints "CHECK FAILED: app's rule called twice, got 0" and the run ends with exit code 1.

For items, the promised behaviour is that only the copy's subscription id changes. I check that renamed.Component2 () is "sports_daily" while channel.SubscriptionId is still "sports_list". I also check that the alert keeps its "Enable" button and single condition, that the contact keeps Email then Sms in that order, and that the group has its one component. These follow directly from the constructor arguments a few lines above.

For sections, the filter predicate rejects only Item.Alert, and the section was built from channel, contact and alert. So the filtered ids joined with commas must be "sports,weekly", and the original section must still hold three items. The copy must carry "topics2" and three items. The break filtered with a predicate that rejects everything must have no items, whatever the break itself holds. I check only the item count there, not the printed type name. The comments leave open which Section class FilterItems returns, and I do not want to pin a guess.

The shared center gets a check that Companion.Shared () returns the same object, as its comment says. The print line itself stays unchanged.

In the open part, the OpenEvent handler now also records each id it receives, and I check that it saw "news" then "offers". I do not assert how many activities start once the handler leaves "offers" unhandled. The comment only says the count "shows what happened", which is not a firm promise. For the app's listener the comment currently says the start count "is compared with the count before", but nothing does that comparison. I take the count just before setting OpenListener and check that it is unchanged after the two opens. I also check that the listener recorded both ids in order and that OpenListener reads back the same object. The comment is reworded so it states the expectation instead of describing a comparison that does not exist.

In the action part, the comment says the last launcher entry is read right after Perform. I check that its Extra, formatted the same way the print line formats it, is "offers" after the by-value call and "news" after the call that relies on DefaultId. Formatting through an interpolated string avoids depending on the exact type of Extra. The third action call has no value and no callable, and it has no promised outcome, so it gets no check.

For fragments I check these outcomes. The companion's Create stores "offers" under ArgId. The app's display listener was called, so Shown is set. The unknown id never raised the display event, so the displayed flag stays false. The app's fragment read its factory property and made at least one scope. The last one is deliberately "at least once" and not an exact count. How often the base class reads those properties is the library's business, and a stricter count belongs in the fragment tests, which already pin an exact pair for their own fragment type.

I leave the configs and the build information without checks. Their comments describe what is printed rather than what must hold, and the section types in the configs come from the remote-data file, which the first argument can replace. Checks there would fail for a legitimate alternative file.

Edge cases: the checks never throw, so a failing check cannot break later parts. A null-forgiving dereference that does fail still throws as before, and an unhandled exception already gives a non-zero exit. With everything passing, the only new output is the "== checks" heading and a line like "25 of 25 check(s) passed", and the exit code stays 0. With, say, the filter also keeping the alert, the sections part gains "CHECK FAILED: filter drops only the alert", the summary reads "24 of 25 check(s) passed" followed by the failure again, and the exit code is 1.

A test of the example itself should pin two things. It should exit with 0 against the bundled preference_forms.json. It should exit with 1 when a check is made to fail. The summary line format also matters, because scripts may grep for it.

@@ -16,6 +16,21 @@
 // is preference_forms.json in AppContext.BaseDirectory.
 Stubs.RemoteData.File = args.Length > 0 ? args [0] : Path.Combine (AppContext.BaseDirectory, "preference_forms.json");
 Console.WriteLine ($"remote data: {Stubs.RemoteData.File}");
+
+// Every outcome the comments below promise is also checked. A failed check is printed at once,
+// next to the output it concerns, and collected; the run still goes on so later parts are
+// reported too. After the last part the checks are summed up and the exit code is set to 1 if any
+// failed, so a script running the example can tell a broken binding from a working one.
+var failures = new List<string> ();
+var checks = 0;
+void Check (bool ok, string what)
+{
+	checks++;
+	if (ok)
+		return;
+	failures.Add (what);
+	Console.WriteLine ($"  CHECK FAILED: {what}");
+}
 
 Console.WriteLine ("== conditions");
 var optedIn = new Condition.State (true);
@@ -31,9 +46,11 @@
 var whenOptOut = whenOptIn.Copy (Status.ValueOf ("OPT_OUT"))!;
 Console.WriteLine ($"OPT_OUT holds when opted in: {whenOptOut.Evaluate (optedIn)}, when opted out: {whenOptOut.Evaluate (optedOut)}; status {whenOptOut.Component1 ()}");
 // An unknown status name makes ValueOf throw, and the catch prints the message so the run goes on.
+var maybeThrew = false;
 try {
 	Status.ValueOf ("MAYBE");
 } catch (Exception e) {
+	maybeThrew = true;
 	Console.WriteLine ($"ValueOf (\"MAYBE\"): {e.Message}");
 }
 // With whenOptedIn true, the app's condition holds only for a state whose IsOptedIn is true; Calls
@@ -41,8 +58,17 @@
 var appRule = new AppCondition (whenOptedIn: true);
 // The printed Calls is the total over both Evaluate calls on lists that contain appRule.
 Console.WriteLine ($"all of [OPT_IN, app's rule] when opted in: {ConditionsKt.Evaluate ([whenOptIn, appRule], optedIn)}, when opted out: {ConditionsKt.Evaluate ([appRule], optedOut)}; app's rule called {appRule.Calls} time(s)");
+// OPT_IN holds in the first list, so the app's rule is reached once per list. Its count is
+// checked before anything else could evaluate it again.
+Check (appRule.Calls == 2, $"app's rule called twice, got {appRule.Calls}");
 // OPT_IN and OPT_OUT together in one list, against the opted-in state.
 Console.WriteLine ($"all of [OPT_IN, OPT_OUT] when opted in: {ConditionsKt.Evaluate ([whenOptIn, whenOptOut], optedIn)}");
+// Each condition holds for exactly one of the two states, so both together never hold.
+Check (whenOptIn.Evaluate (optedIn) && !whenOptIn.Evaluate (optedOut), "OPT_IN holds only when opted in");
+Check (!whenOptOut.Evaluate (optedIn) && whenOptOut.Evaluate (optedOut), "OPT_OUT holds only when opted out");
+Check (Equals (whenOptOut.Component1 (), Status.ValueOf ("OPT_OUT")), "Copy with ValueOf (\"OPT_OUT\") holds OPT_OUT");
+Check (maybeThrew, "ValueOf (\"MAYBE\") throws");
+Check (!ConditionsKt.Evaluate ([whenOptIn, whenOptOut], optedIn), "OPT_IN and OPT_OUT never hold together");
 
 Console.WriteLine ("== items");
 // An alert carries an icon display, a button and the single OPT_OUT condition.
@@ -59,6 +85,12 @@
 var group = new Item.ContactSubscriptionGroup ("group", "group_list", [component], new CommonDisplay ("Everything", null), []);
 // ToJson is called on the group's first and only component.
 Console.WriteLine ($"group {group.Id}: {group.Components!.Count} component(s); component JSON {group.Components [0].ToJson ()}");
+// The copy carries the new subscription id while the original keeps its own; the other items
+// keep what they were built with.
+Check (renamed.Component2 () == "sports_daily" && channel.SubscriptionId == "sports_list", "channel copy changes only the copy's subscription id");
+Check (alert.Conditions!.Count == 1 && alert.Button!.Text == "Enable", "alert keeps its button and single condition");
+Check (contact.Scopes!.SequenceEqual ([Scope.Email, Scope.Sms]), "contact keeps its scopes in order");
+Check (group.Components!.Count == 1, "group keeps its single component");
 
 Console.WriteLine ("== sections");
 var section = new Section.Common ("topics", [channel, contact, alert], new CommonDisplay ("Topics", "Pick your topics"), []);
@@ -66,20 +98,26 @@
 // two; the printed type name shows which Section class FilterItems returned.
 var subscriptionsOnly = section.FilterItems (new ItemFilter (i => i is not Item.Alert))!;
 Console.WriteLine ($"{section.Id}: {string.Join (", ", section.Items.Select (i => i.Id))}; filtered ({subscriptionsOnly.GetType ().Name}): {string.Join (", ", subscriptionsOnly.Items.Select (i => i.Id))}");
+Check (string.Join (",", subscriptionsOnly.Items.Select (i => i.Id)) == "sports,weekly", "filter drops only the alert");
+Check (section.Items.Count == 3, "filtering leaves the original section's items alone");
 // The copy gets a new id and reuses the original's items, display and conditions.
 var moved = section.Copy ("topics2", section.Component2 (), section.Display, section.Conditions)!;
 Console.WriteLine ($"copy: {moved.Component1 ()} with {moved.Items.Count} item(s), display \"{moved.Display!.Name}\"");
+Check (moved.Component1 () == "topics2" && moved.Items.Count == 3, "section copy has the new id and all three items");
 var sectionBreak = new Section.SectionBreak ("more", new CommonDisplay ("More", null), [whenOptIn]);
 // A filter that rejects every item, applied to a section break; the printed type name shows what
 // FilterItems gives for it.
 var filteredBreak = sectionBreak.FilterItems (new ItemFilter (_ => false))!;
 Console.WriteLine ($"break {sectionBreak.Id} \"{sectionBreak.Component2 ()!.Name}\" with {sectionBreak.Items.Count} item(s); filtered is a {filteredBreak.GetType ().Name}; copy {sectionBreak.Copy ("more2", null, [])!.Id}");
+// Whatever the break holds, a filter that rejects everything leaves nothing.
+Check (filteredBreak.Items.Count == 0, "rejecting filter leaves the break empty");
 
 Console.WriteLine ("== shared");
 // One shared center is used for every step below; the next line checks that the companion's Shared
 // returns the same object.
 var center = PreferenceCenter.Shared ();
 Console.WriteLine ($"Shared () same as Companion.Shared (): {ReferenceEquals (center, new PreferenceCenter.Companion (null).Shared ())}; payload type {PreferenceCenter.PayloadType}");
+Check (ReferenceEquals (center, new PreferenceCenter.Companion (null).Shared ()), "Companion.Shared () returns the shared center");
 
 Console.WriteLine ("== open");
 // With no listener and no OpenEvent handler, each Open is printed through the activities the
@@ -89,21 +127,27 @@
 Console.WriteLine ($"no listener: started {string.Join (", ", Stubs.ActivityLauncher.Started)}");
 // The handler marks only "news" as handled, so the start count and last extra printed after the
 // two calls show what happened to "offers".
-EventHandler<PreferenceCenter.OpenEventArgs> handler = (_, e) => { Console.WriteLine ($"  OpenEvent got {e.PreferenceCenterId}"); e.Handled = e.PreferenceCenterId == "news"; };
+var openEventIds = new List<string> ();
+EventHandler<PreferenceCenter.OpenEventArgs> handler = (_, e) => { Console.WriteLine ($"  OpenEvent got {e.PreferenceCenterId}"); openEventIds.Add ($"{e.PreferenceCenterId}"); e.Handled = e.PreferenceCenterId == "news"; };
 center.OpenEvent += handler;
 center.Open ("news");
 center.Open ("offers");
 Console.WriteLine ($"with OpenEvent: {Stubs.ActivityLauncher.Started.Count} activity start(s), last {Stubs.ActivityLauncher.Started [^1].Extra}");
+Check (openEventIds.SequenceEqual (["news", "offers"]), "OpenEvent saw news and offers in order");
 center.OpenEvent -= handler;
 // Shows whether removing the last handler also left OpenListener unset.
 Console.WriteLine ($"handler removed: listener set {center.OpenListener != null}");
 var listener = new AppOpenListener ();
-// AppOpenListener returns true for every id; the start count printed after it is compared with the
-// count before.
+// AppOpenListener returns true for every id, so both ids reach it in order and the start count
+// printed after it must equal the count taken before.
+var startsBefore = Stubs.ActivityLauncher.Started.Count;
 center.OpenListener = listener;
 center.Open ("news");
 center.Open ("offers");
 Console.WriteLine ($"app's IOnOpenListener (read back: {ReferenceEquals (center.OpenListener, listener)}) opened: {string.Join (", ", listener.Opened)}; starts still {Stubs.ActivityLauncher.Started.Count}");
+Check (ReferenceEquals (center.OpenListener, listener), "OpenListener reads back the app's listener");
+Check (listener.Opened.SequenceEqual (["news", "offers"]), "app's listener got news and offers in order");
+Check (Stubs.ActivityLauncher.Started.Count == startsBefore, "a listener that handles every id starts no activity");
 // Cleared so the action section runs with no listener.
 center.OpenListener = null;
 
@@ -111,9 +155,11 @@
 // ^1 is the last activity the launcher recorded, here read right after Perform.
 var byValue = new OpenPreferenceCenterAction ().Perform (new ActionArguments ("offers"))!;
 Console.WriteLine ($"value \"offers\": status {byValue.Status}, started {Stubs.ActivityLauncher.Started [^1].Extra}");
+Check ($"{Stubs.ActivityLauncher.Started [^1].Extra}" == "offers", "value \"offers\" starts offers");
 // With no value in the arguments, DefaultId supplies "news" through Java's Callable.
 var byDefault = new OpenPreferenceCenterAction (new DefaultId ("news")).Perform (new ActionArguments (null))!;
 Console.WriteLine ($"no value, callable \"news\": status {byDefault.Status}, started {Stubs.ActivityLauncher.Started [^1].Extra}");
+Check ($"{Stubs.ActivityLauncher.Started [^1].Extra}" == "news", "callable \"news\" starts news");
 // Neither a value nor a callable; only the status is printed.
 Console.WriteLine ($"no value, no callable: status {new OpenPreferenceCenterAction ().Perform (new ActionArguments (null))!.Status}");
 
@@ -161,6 +207,13 @@
 var own = new AppFragment { Arguments = new Android.OS.Bundle () };
 own.Arguments.PutString (PreferenceCenterFragment.ArgId, "news");
 Console.WriteLine ($"app's fragment shows: {string.Join (" / ", Stubs.FragmentHost.Show (own))}; factory asked {own.FactoryCalls}, scope made {own.Scopes.Made}");
+// The companion's Create stores the id, the app's listener saw the header it let through, the
+// unknown id never raised the display event, and the app's fragment used its own factory and
+// scope provider at least once.
+Check (viaCompanion.Arguments!.GetString (PreferenceCenterFragment.ArgId) == "offers", "Companion.Create stores the id under ArgId");
+Check (displayListener.Shown != null, "app's display listener was called");
+Check (!displayed, "unknown id raises no display event");
+Check (own.FactoryCalls > 0 && own.Scopes.Made > 0, "app's fragment asked its factory and made a scope");
 
 // BuildConfig, version attribute, resources
 Console.WriteLine ("== build");
@@ -169,6 +222,16 @@
 Console.WriteLine ($"BuildConfig {BuildConfig.LibraryPackageName} {BuildConfig.BuildType}, debug {BuildConfig.Debug}, version {BuildConfig.AirshipVersion}; instance {new BuildConfig ().GetType ().Name}");
 Console.WriteLine ($"assembly UACrossPlatformVersion {version.Version}; resources {typeof (ElnoNix.Resource).BaseType}");
 
+// The checks are summed up last; any failure is listed again and makes the exit code 1.
+Console.WriteLine ("== checks");
+Console.WriteLine ($"{checks - failures.Count} of {checks} check(s) passed");
+if (failures.Count > 0) {
+	foreach (var failure in failures) {
+		Console.WriteLine ($"  failed: {failure}");
+	}
+	Environment.ExitCode = 1;
+}
+
 /// <summary>An app's own condition, called back from Java.</summary>
 sealed class AppCondition (bool whenOptedIn) : Condition ("app", null) {
 	/// <summary>
